The folder where uploads are stored is always worked out by mapping the client path of the user files. A site whose uploads sit on another disk or a network share, or whose client path is an absolute URL on a static file host, cannot say where the files should really go. Let a site put a server directory in "FCKeditor:UserFilesDirectory", in Application or Session state, beside the "FCKeditor:UserFilesPath" value it belongs to. Accept a full directory or one starting with "~/", and reject anything else with a clear error. Sites that do not set it must keep today's folder.

UserFilesDirectory has exactly one source today: it calls Server.MapPath on UserFilesPath and keeps the result in sUserFilesDirectory. The address the browser uses and the folder the server writes to are therefore tied together. That is convenient for the default "Upfile/" under RootPath, but it leaves no way to describe a site where the two differ.

Two situations show the gap. If the Application value "FCKeditor:UserFilesPath" is an absolute URL on a separate file host, the browser can use it, but Server.MapPath only accepts virtual paths and throws an HttpException. If the value is "/files/" and the storage is really D:\Files, the mapping quietly gives something like C:\site\files\ unless a virtual directory is set up in the web server. Both are reasonable deployments, and neither can be expressed through the state values the class already reads.

The natural fix is a second value that names the directory itself, read from the same state collections as the path. I call it "FCKeditor:UserFilesDirectory" so that it follows the existing key. I do not want to add another RootPath-style lookup through GetAppSetting, because I would first have to check how that helper treats a key that is missing from the configuration. Application and Session indexers simply return null for an unknown name, so a site that never sets the value is safe.

The part that needs care is precedence. The path comes from Application first, then from Session, then from the configuration. If the directory had its own independent search, a path from Session could end up combined with a directory from Application, and files would be stored in one place while the links point to another. So I treat the two as a pair: wherever the path getter reads the path, it reads the directory from the same collection, and a later source overwrites what an earlier one gave. When the getter falls back to the configuration, the directory is cleared.

Pairing also settles a smaller concern. Page.Session throws when session state is disabled. A site that supplies its path through Application never reaches the Session read today, and a separate directory search would reach it as soon as the Application directory was absent. By reading the directory only where the path is already being read from Session, I add no new access to Session for such a site.

The cost of this choice is that a directory set without a path in the same state is ignored. I think that is right, since a directory only means something together with the address that serves it, but it could surprise someone, so the remarks on the properties have to say so. A site that wants the default address with another folder can set both values.

Because the directory is discovered while the path is resolved, UserFilesDirectory has to read UserFilesPath before it looks at the configured value. Otherwise a page that asks for the directory first would see null and fall back to mapping. I take the path into a local at the top of the branch, then either map it as now or resolve the configured directory. With nothing configured, Server.MapPath receives the same path as before, so the result is unchanged.

The shape of the returned string matters as well. For a path ending in a slash, such as the default one, Server.MapPath returns a folder ending in a separator. Uploader derives from this class, and it probably joins file names to the directory, perhaps by plain concatenation; that still has to be checked. Either way the configured directory should have the same shape, so a missing separator is appended. An Application pair of "/files/" and "D:\Files" gives the mapped site folder under the present lines and "D:\Files\" under the new ones.

I accept two forms. A value starting with "~/" goes through Server.MapPath, so "~/App_Data/Files" becomes that folder inside the application, plus a trailing separator. A full directory, meaning a drive letter with a colon and a slash, or a share starting with two backslashes, goes through Path.GetFullPath, which also turns "D:/Files" into "D:\Files" before the separator is added.

Everything else is refused with an InvalidOperationException that names the setting and the value. Path.IsPathRooted looks like the obvious test, but it is too generous here: it accepts "/files/", which would silently mean a folder at the root of the current drive, and "D:Files", which depends on that drive's current directory. The first is an easy mistake, because the neighbouring setting does expect a virtual path. A plain "Files" would likewise depend on the working directory of the process. Failing at once is kinder than storing uploads somewhere unexpected, and only sites that set the new value can ever meet this error.

I deliberately do not create the directory when it is absent. The present getter only computes a string, and giving a property a side effect on the disk would be a different decision. Whether the upload page creates missing folders is something to check separately. An empty string counts as not set, which matches how the path values are already tested.

Tests should use a small page derived from FileWorkerBase and pin the following. With no directory value, the result equals Server.MapPath of the path. With an Application pair, the configured directory is used, with a single trailing separator whether or not the value had one. With the path in Session and a directory only in Application, the mapped folder is still returned. Reading UserFilesDirectory before UserFilesPath gives the same answer as the reverse order. Finally, "Files", "/files/" and "D:Files" each throw, while an absolute URL as the path works once a valid directory stands beside it.

@@ -91,6 +91,15 @@
 		private string sUserFilesDirectory;
 
 		/// <summary>
+		/// Name of the Application or Session value holding the server directory of the user files.
+		/// </summary>
+		private const string USER_FILES_DIRECTORY_KEY = "FCKeditor:UserFilesDirectory";
+
+		// The directory found next to the user files path, or null if there is none.
+		// It is set while UserFilesPath is being resolved.
+		private string sConfiguredDirectory;
+
+		/// <summary>
 		/// Gets the user files path for the client.
 		/// </summary>
 		/// <remarks>
@@ -98,6 +107,8 @@
 		/// If not present, it builds it from the "RootPath" application setting.
 		/// If still not present then it uses the DEFAULT_USER_FILES_PATH of this class.
 		/// Last, if still not present, then it uses the "ServerPath" parameter in the URL.
+		/// The "FCKeditor:UserFilesDirectory" value is read from the same state (Application or Session)
+		/// that gives the path, so that the path and the directory always belong together.
 		/// </remarks>
 		protected string UserFilesPath
 		{
@@ -107,13 +118,18 @@
 				{
 					// If the UserFilesRootPath had been passed in Application state then use it as the default
 					sUserFilesPath = (string)Application["FCKeditor:UserFilesPath"];
+					sConfiguredDirectory = (string)Application[USER_FILES_DIRECTORY_KEY];
 					if (sUserFilesPath == null || sUserFilesPath.Length == 0)
 					{
 						// If the UserFiles root path had been passed via Session then use it as the default
 						sUserFilesPath = (string)Session["FCKeditor:UserFilesPath"];
+						sConfiguredDirectory = (string)Session[USER_FILES_DIRECTORY_KEY];
 
 						if (sUserFilesPath == null || sUserFilesPath.Length == 0)
 						{
+							// No path in Application or Session, so a directory found there has no path to belong to
+							sConfiguredDirectory = null;
+
 							// If the Root path had been passed via configuration file then use it as the default
                             sUserFilesPath = Just.Web.JcWeb.GetAppSetting("RootPath") + "Upfile/";
 
@@ -141,16 +157,66 @@
 		/// <summary>
 		/// Gets the user files path for the server. 
 		/// </summary>
+		/// <remarks>
+		/// If "FCKeditor:UserFilesDirectory" is set in the same state (Application or Session) as the
+		/// "FCKeditor:UserFilesPath" value in use, then that directory is returned.
+		/// It must be a full directory or start with "~/". Without a path beside it, it is ignored.
+		/// In all other cases the directory is mapped from UserFilesPath.
+		/// </remarks>
 		protected string UserFilesDirectory
 		{
 			get
 			{
 				if (sUserFilesDirectory == null)
 				{
-					sUserFilesDirectory = Server.MapPath(UserFilesPath);
+					// Resolve the path first, as this also finds the directory configured next to it
+					string sPath = UserFilesPath;
+
+					if (sConfiguredDirectory == null || sConfiguredDirectory.Length == 0)
+						sUserFilesDirectory = Server.MapPath(sPath);
+					else
+						sUserFilesDirectory = ResolveDirectory(sConfiguredDirectory);
 				}
 				return sUserFilesDirectory;
 			}
 		}
+
+		/// <summary>
+		/// Turns a configured directory into a full one that ends with a separator.
+		/// </summary>
+		private string ResolveDirectory(string sDirectory)
+		{
+			string sResolved;
+
+			if (sDirectory.StartsWith("~/"))
+				sResolved = Server.MapPath(sDirectory);
+			else if (IsFullDirectory(sDirectory))
+				sResolved = Path.GetFullPath(sDirectory);
+			else
+				throw new InvalidOperationException(USER_FILES_DIRECTORY_KEY
+					+ " must be a full directory or start with \"~/\", but it is \"" + sDirectory + "\".");
+
+			// Append a separator if needed, as a mapped path ending with a slash has one too
+			string sSeparator = Path.DirectorySeparatorChar.ToString();
+			if (!sResolved.EndsWith(sSeparator))
+				sResolved += sSeparator;
+
+			return sResolved;
+		}
+
+		/// <summary>
+		/// Checks that a directory does not depend on the current drive or the current directory.
+		/// </summary>
+		private static bool IsFullDirectory(string sDirectory)
+		{
+			// A network share
+			if (sDirectory.StartsWith(@"\\"))
+				return true;
+
+			// A drive letter, a colon and a slash of either kind
+			return sDirectory.Length > 2
+				&& sDirectory[1] == ':'
+				&& (sDirectory[2] == '\\' || sDirectory[2] == '/');
+		}
 	}
 }
